The service tests mostly check a single step of each behaviour. They never check what happens after that step. Nobody checks that a used-up rewarded video stops paying. A rewarded event arriving outside an open video is never tried. Queued messages could be delivered twice, or to handlers of the wrong message type, and no test would notice. A second network send is never checked either. The leaderboard ordinals skip 1st, 2nd, 3rd, 11th and 13th. Each of these checks should be extended to cover what follows the first step, so that repeats and boundary cases are pinned down too.

Across these tests, each case stops right after the first observable effect. The rewarded-video test shows one 30-coin video and checks that "30 coins" was paid once. It never shows again, so a provider that kept paying after the video was used up would still pass. The debug-flag test sets m_bDebugNoAdLimit to true and checks availability, but never clears the flag. A flag that stuck on, or that was read once and cached, would go unnoticed.

The close-pays test has a comment saying a reward counts only between an open and a close. Its event sequence does not prove that claim. The rewarded event always arrives after an open, so an implementation that simply remembers any rewarded event and pays on the next close would pass. I want a separate case for this. It sends open, close, a stray rewarded event, then a close with no open before it, and expects nothing to be paid. It then runs a proper open, reward and close with a different placement, gems and 3, and expects exactly "3 gems". Today nothing exercises the stray reward. Under the new case, a provider that holds stray rewards would produce "10 coins" at the second close and fail.

For the controller path, I extend the first test. After the 30-coin show, availability with the argument true must be false. A second show must leave the list at the single "30 coins" entry. Making a "gems", 5 video available and showing it must then append "5 gems", giving "30 coins" followed by "5 gems". This matches what the availability test already relies on, namely that showing uses the video up. It also proves the callback is not a one-shot.

The fake provider is built without a scene. Today's test shows it once and sees "1800000". The comment calls it always available, so I add a case that shows it twice. The case expects "1800000" twice and expects it to be still available afterwards. The same case shows the null provider twice and expects it to stay unavailable and silent. I keep this as a new test instead of folding it into the existing one, so that each test states one claim.

The analytics test asserts that the MetricMessage is recorded only after the next frame. In practice it checks only the last event's name after Engine.Frame. If delivery happened during Broadcast, the assertion would still pass. I take a count of sdk.RecordedEvents before the broadcast and check that the count is unchanged straight after Broadcast. After one frame it must be one higher, and after a second frame it must still be one higher. I use LINQ's Count() instead of a Count property, because the test already treats RecordedEvents as a sequence through Last(). Count() works whether it is a list or any other enumerable. For example, if ten events were recorded before, the counts must read 10, 10, 11, 11. Today only the name is compared.

The message-service test ends with BroadcastImmediate producing "second" then "first". It does not check whether the immediate broadcast is also queued. So I run one more frame and assert that the list is still "second" then "first". I also amend the comment to say so.

A new message test covers what the existing one cannot. Handlers are keyed by message type, yet no test broadcasts two types at once. The new case subscribes one FulltimeMessage handler and one MetricMessage handler. It broadcasts a metric, a fulltime message and another metric in the same frame. Before the frame nothing is received. After the frame the list must be metric, fulltime, metric, and a second frame must leave it unchanged. Finally, it unsubscribes the only fulltime handler and sends an immediate FulltimeMessage, which must add nothing. The existing test only covers removing one of two registrations, and this covers removing the last one. I declare the handlers as typed Action variables, the way the existing test does, instead of relying on inference from lambdas.

One thing to weigh is whether to pin the cross-type order. A service that queued per type could deliver the two metrics together. The service is described as holding messages until the next update and delivering them then. Broadcast order is what a caller would expect, and it is the stronger statement, so I pin it. The MetricMessage also reaches the analytics controller through the same service. That is harmless here, because this test only looks at its own list.

In the networking test, the brawler is serialised once and the remote copy is checked for energy, score and position. The comment notes that moving the local player afterwards does not affect the copy, because nothing new is sent. The other half of that claim is untested: sending again should carry the new state. After the existing position check, I set the score to 9, write a fresh stream and read it into the copy. The copy's score must then be 9. After another second, the copy must sit within 0.1 of the player's moved position at 8, 0, 8. I reuse the written variable, since the crown section reassigns it anyway. The earlier comment stays true, because the first position check still runs before this second send.

For skins, the test shows that 4 and -1 leave the starting material alone and that 3 gives GoldSkin. It does not show that the out-of-range guard still holds once a skin has been applied. A guard written as "reset to default when out of range" would pass today. So after GoldSkin I repeat 4 and -1 and expect GoldSkin to remain.

The leaderboard case covers 0, 4, 12, 21, 22 and 23. It skips the plainest ordinals and two of the teens. I add 1, 2 and 3, expecting 1st, 2nd and 3rd, plus 11 and 13 next to 12, expecting 11th and 13th. This catches an implementation that special-cases only 12. The expected list becomes "0", "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd". The comment gets updated to match. I leave out numbers past 100, such as 111. The row's behaviour there is less obvious, and the task is about the ordinals a leaderboard actually shows.

For the debug flag, I set m_bDebugNoAdLimit back to false through Scenes.Set after the true check. Availability must then return to false, since no video was made available again after showRewardedVideo used it up.

Nothing else in the file changes. Every existing assertion stays as it is, and the new ones only add conditions. Every call I use, such as Engine.Call with the three event names, IronSourcePlacement, Scenes.Set, Engine.Frame, Engine.Run and OnPhotonSerializeView through IPunObservable, already appears in this file in the same form. No new import is needed, because System.Linq already provides Count().

@@ -38,6 +38,16 @@
         Assert.True(Ads.IsIncentivisedAdAvailable(true));
         Ads.ShowIncentivisedAd();
         Assert.Equal(new[] { "30 coins" }, paid);
+
+        // The show uses the video up, so a second show before another video is made available
+        // pays nothing more. Making a 5-gem video available then pays it as its own entry.
+        Assert.False(Ads.IsIncentivisedAdAvailable(true));
+        Ads.ShowIncentivisedAd();
+        Assert.Equal(new[] { "30 coins" }, paid);
+
+        IronSource.Agent.MakeRewardedVideoAvailable("gems", 5);
+        Ads.ShowIncentivisedAd();
+        Assert.Equal(new[] { "30 coins", "5 gems" }, paid);
     }
 
     [Fact]
@@ -60,6 +70,29 @@
         Engine.Call(provider, "RewardedVideoAdOpenedEvent");
         Engine.Call(provider, "RewardedVideoAdClosedEvent");
         Assert.Equal(new[] { 10.0 }, paid);
+    }
+
+    [Fact]
+    public void ARewardedEventOutsideAnOpenVideoPaysNothing()
+    {
+        Scenes.Boot();
+        IronSourceIncentivisedAdsProvider provider = Ads.GetComponent<IronSourceIncentivisedAdsProvider>();
+        List<string> paid = new List<string>();
+        provider.AddRewardCallback((amount, unit) => paid.Add(amount + " " + unit));
+
+        // A rewarded event that arrives after a close, with no open before it, is not held for the
+        // next close. Only a reward inside a later open and close pays, carrying its own amount
+        // and unit.
+        Engine.Call(provider, "RewardedVideoAdOpenedEvent");
+        Engine.Call(provider, "RewardedVideoAdClosedEvent");
+        Engine.Call(provider, "RewardedVideoAdRewardedEvent", new IronSourcePlacement("Default", "coins", 10));
+        Engine.Call(provider, "RewardedVideoAdClosedEvent");
+        Assert.Empty(paid);
+
+        Engine.Call(provider, "RewardedVideoAdOpenedEvent");
+        Engine.Call(provider, "RewardedVideoAdRewardedEvent", new IronSourcePlacement("Default", "gems", 3));
+        Engine.Call(provider, "RewardedVideoAdClosedEvent");
+        Assert.Equal(new[] { "3 gems" }, paid);
     }
 
     [Fact]
@@ -75,6 +108,10 @@
         Assert.False(Ads.IsIncentivisedAdAvailable());
         Scenes.Set(Ads, "m_bDebugNoAdLimit", true);
         Assert.True(Ads.IsIncentivisedAdAvailable());
+
+        // Clearing the flag again goes back to the provider, whose video is still used up.
+        Scenes.Set(Ads, "m_bDebugNoAdLimit", false);
+        Assert.False(Ads.IsIncentivisedAdAvailable());
     }
 
     [Fact]
@@ -96,6 +133,25 @@
     }
 
     [Fact]
+    public void TheFakeProviderPaysOnEveryShowAndTheNullOneNever()
+    {
+        IIncentivisedAdsProvider none = new NullIncentivisedAdsProvider();
+        IIncentivisedAdsProvider fake = new FakeIncentivisedAdsProvider();
+        List<string> paid = new List<string>();
+        none.AddRewardCallback((amount, unit) => paid.Add("null"));
+        fake.AddRewardCallback((amount, unit) => paid.Add(amount + unit));
+        // Unlike an IronSource video, the fake one is never used up: each show pays the same
+        // entry again and it stays available. Repeated shows of the null one still pay nothing.
+        none.ShowIncentivisedAd();
+        none.ShowIncentivisedAd();
+        fake.ShowIncentivisedAd();
+        fake.ShowIncentivisedAd();
+        Assert.False(none.IsIncentivisedAdAvailable());
+        Assert.True(fake.IsIncentivisedAdAvailable());
+        Assert.Equal(new[] { "1800000", "1800000" }, paid);
+    }
+
+    [Fact]
     public void AnalyticsRecordsEventsPushRegistrationAndMetricMessages()
     {
         Scenes.Boot();
@@ -115,9 +171,15 @@
 
         // A MetricMessage goes through the message service, so its event is recorded only after
         // the next frame delivers it.
+        // Exactly one event is added, and a further frame adds none.
+        int recorded = sdk.RecordedEvents.Count();
         Messages.Broadcast(new MetricMessage { m_event = new GameEvent("levelUp") });
-        Engine.Frame();
+        Assert.Equal(recorded, sdk.RecordedEvents.Count());
+        Engine.Frame();
+        Assert.Equal(recorded + 1, sdk.RecordedEvents.Count());
         Assert.Equal("levelUp", sdk.RecordedEvents.Last().Name);
+        Engine.Frame();
+        Assert.Equal(recorded + 1, sdk.RecordedEvents.Count());
     }
 
     [Fact]
@@ -144,6 +206,38 @@
         Messages.Unsubscribe(first);
         Messages.BroadcastImmediate(new FulltimeMessage());
         Assert.Equal(new[] { "second", "first" }, got);
+
+        // An immediate broadcast is not queued as well, so the next frame delivers nothing.
+        Engine.Frame();
+        Assert.Equal(new[] { "second", "first" }, got);
+    }
+
+    [Fact]
+    public void QueuedMessagesArriveInOrderOnceAndOnlyToTheirOwnType()
+    {
+        Scenes.Boot();
+        List<string> got = new List<string>();
+        Action<FulltimeMessage> fulltime = m => got.Add("fulltime");
+        Action<MetricMessage> metric = m => got.Add("metric");
+        Messages.Subscribe(fulltime);
+        Messages.Subscribe(metric);
+
+        // Messages broadcast within one frame are delivered together on the next one, in
+        // broadcast order, each only to the handlers of its own type. A following frame with
+        // nothing new broadcast delivers nothing again.
+        Messages.Broadcast(new MetricMessage { m_event = new GameEvent("levelUp") });
+        Messages.Broadcast(new FulltimeMessage());
+        Messages.Broadcast(new MetricMessage { m_event = new GameEvent("levelUp") });
+        Assert.Empty(got);
+        Engine.Frame();
+        Assert.Equal(new[] { "metric", "fulltime", "metric" }, got);
+        Engine.Frame();
+        Assert.Equal(new[] { "metric", "fulltime", "metric" }, got);
+
+        // Unsubscribing the only fulltime handler leaves that type with no one to deliver to.
+        Messages.Unsubscribe(fulltime);
+        Messages.BroadcastImmediate(new FulltimeMessage());
+        Assert.Equal(new[] { "metric", "fulltime", "metric" }, got);
     }
 
     [Fact]
@@ -171,6 +265,16 @@
         Engine.Run(1f);
         Assert.InRange(Vector3.Distance(sent, copy.transform.position), 0f, 0.1f);
 
+        // A second send carries the new score at once, and the copy then eases to the moved
+        // position within another second.
+        player.Score = 9;
+        written = new PhotonStream(true, null);
+        ((IPunObservable)player).OnPhotonSerializeView(written, info);
+        ((IPunObservable)copy).OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), info);
+        Assert.Equal(9, copy.Score);
+        Engine.Run(1f);
+        Assert.InRange(Vector3.Distance(player.transform.position, copy.transform.position), 0f, 0.1f);
+
         // The crown uses the same write and read path, and its remote copy ends within 0.1 units
         // of the local crown after a second.
         GameObject remoteCrown = UnityEngine.Object.Instantiate(Resources.Load("Crown") as GameObject, Vector3.zero, Quaternion.identity);
@@ -195,6 +299,11 @@
         Assert.Equal(skin, player.CharMeshRenderer.material.name);
         player.SetPlayerSkin(player.photonView.viewID, 3);
         Assert.Equal("GoldSkin", player.CharMeshRenderer.material.name);
+
+        // Once a skin is set, out-of-range indexes still leave it in place.
+        player.SetPlayerSkin(player.photonView.viewID, 4);
+        player.SetPlayerSkin(player.photonView.viewID, -1);
+        Assert.Equal("GoldSkin", player.CharMeshRenderer.material.name);
     }
 
     [Fact]
@@ -206,13 +315,13 @@
         // Name and score share one text object, since only the position text is checked.
         row.m_playerName = row.m_playerScore = new GameObject("Other", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
         List<string> ordinals = new List<string>();
-        // Position 0 gets no suffix, 4 takes th, and 12 takes th although it ends in 2. Positions
-        // 21, 22 and 23 take st, nd and rd.
-        foreach (int position in new[] { 0, 4, 12, 21, 22, 23 })
+        // Position 0 gets no suffix, 1, 2 and 3 take st, nd and rd, and 4 takes th. 11, 12 and 13
+        // take th although they end in 1, 2 and 3. Positions 21, 22 and 23 take st, nd and rd.
+        foreach (int position in new[] { 0, 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 })
         {
             row.PopulateNameField(position, "x", 0);
             ordinals.Add(row.m_playerPosition.text);
         }
-        Assert.Equal(new[] { "0", "4th", "12th", "21st", "22nd", "23rd" }, ordinals);
+        Assert.Equal(new[] { "0", "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd" }, ordinals);
     }
 }
